The id bindings for icon text edits accept a view model property of any type, but they only work when it holds an int or int?. An id kept as long, short or another integer type raises InvalidCastException as soon as the icon is worked out, and a network id of zero in such a type loses its network title. Ids of every integer type except ulong should give the same icons and title as the equal int. A resource id beyond the int range should simply show no icon. Behaviour for int, int? and unsupported types must stay as it is.

The binding methods here are generic over TViewModelProperty, so the compiler lets a caller select a property of any type. The converters behind them are much narrower. Each icon converter takes the incoming value, boxes it and unboxes it with (int)(object). Unboxing is exact about numeric types: a boxed long cannot come out as an int, however small the number is. The signature therefore promises something that the body refuses at run time.

The summary on BindCsObjectId admits this and says that a long throws InvalidCastException. Writing the limit down does not make it a good one. Nothing stops the call from compiling, and the failure depends on the data. The comparison with default(TViewModelProperty) runs first, so a long property holding 0 passes quietly and shows no image. The trouble starts only once a real id arrives, which makes it easy to miss while a form is being built.

Take a long property holding 42 in BindCsObjectId. Today Equals(42L, 0L) is false, so the converter goes on to (int)(object)42L and throws. With an int property holding 42 the same converter returns the 16-pixel image for csObjectTypes. Afterwards both give that image, because the value is read as a whole number first and only then compared with zero.

Nullable properties fail slightly earlier. For a long? property the default is null, so a value of 0 does not equal the default, reaches the cast and throws, although 0 is supposed to mean that no id is set. After the change, null stops at the default comparison and 0L is read as zero, and both give no image. This matches what int? does now.

BindNetworkId has a quieter form of the same fault in its text. It decides between the network title and the resource formatter with Equals(resourceId, 0), where the second argument is a boxed int. Equals(0L, 0) on boxed values is false, so a long id of 0 goes to the formatter and the edit does not get Resources.ServerConnectionViewModel_NetworkTitle. No exception points at it; the text is just not the one intended. The new test reads the integer first, so 0L gives the title and 7L still goes to the formatter.

BindServerStorageId needs care because its rule is different. There 0 is a valid storage and gets the icon, while null and negative values get none. I keep its own null test and its >= 0 comparison, and change only how the number is obtained. A long 0 then gives the ServerStorage icon instead of an exception, and a long -1 gives nothing. Routing it through the shared "is an id set" test would be wrong, since that test treats zero as unset.

The obvious shortcut is Convert.ToInt32 in place of each cast. I decide against it because it accepts far too much. It parses strings, turns true into 1 and rounds a double, so a property selected by mistake would produce a plausible icon instead of failing. It also throws OverflowException for a long outside the int range. Constraining the generic parameter is no better: it would turn calls that work today into compile errors, and no single constraint covers both int and int?.

I prefer one small private function that recognises the integer types explicitly and returns a long?, with null for everything else. It covers int, long, uint, short, ushort, byte and sbyte, all of which widen to long without loss. I leave ulong out because its upper half does not fit, and a wrapped value could turn negative and change the storage result. A nonzero ulong therefore keeps failing as it does now, and the comment says so.

Unsupported types must keep their present behaviour, and the fallback is where that could slip. When the value is not a recognised integer, the conversion still performs the plain (int) unboxing. A string or a Guid that reaches it raises InvalidCastException as before. There is also a useful case hidden there: a boxed enum whose underlying type is int does not match an int type pattern, yet it can be unboxed to int. Such a property works for icons today, and the fallback keeps it working.

For the same reason I keep the comparison with default(TViewModelProperty) in front of the conversion, although it looks redundant for plain integers. It is what stops null, and it also lets the default value of an unsupported struct through without an exception. Dropping it would make a decimal property holding 0 start to throw, which is a change nobody asks for. The network title test uses only the recognising function and never the fallback, so an odd type still goes to the formatter there instead of raising something new.

The resource icon has one more boundary. GetResourceImageType is called with an int today, so a wider id has to be narrowed before the lookup. An unchecked narrowing would be harmful: 4294967297L would become 1 and could show the icon of an unrelated resource. I check the range first and return no image when the id does not fit. In BindCsObjectId no such check is needed, because the picture depends only on csObjectTypes and the id is never passed on, so any nonzero long gets the icon.

BindNetworkId and BindResourceId hold the same icon code word for word, including the lookup in CurrentSession.DataReader.Cache. With a range check added, that would be two copies of a subtler rule, so I move it into one private function that both converters call. It returns object?, which is the type these bindings already use for Image. The public signatures stay untouched, so existing calls should compile as they do now.

Several comments become false and have to follow. The BindCsObjectId summary must stop claiming that a long throws, the note about the unboxing cast must describe the new reading, and the remark in BindNetworkId that only an int zero matches must go. One thing still has to be checked outside these methods: whether formatters such as ResourceDisplayNameFormatter produce the right name for a long argument. I leave the value passed to them alone, since altering it would reach beyond the icon and the zero test.

A test should pin the int cases first: 0 and null give no image, 42 gives one, and storage 0 gives one while -1 does not. The same values as long, long? and short should then give equal results, and network id 0L should give the network title. Beyond that I want a resource id of 4294967297L to give no image, an int-backed enum with a nonzero value to still give an icon, and a nonempty string property to still raise InvalidCastException from the icon converter. The resource cases need a session with a data cache, so they probably take more setup than the others.

@@ -28,9 +28,9 @@
 {
     /// <summary>
     /// Shows the selected id as text formatted with the name of csObjectTypes, an icon for that
-    /// object type while an id is set, and the changed marker. The icon test unboxes the value with
-    /// (int)(object), so the property must hold an int or int?. A value of another type, such as
-    /// long, throws InvalidCastException.
+    /// object type while an id is set, and the changed marker. The property may hold any integer
+    /// type listed in AsObjectId, or its nullable form. A set value of an unsupported type, such as
+    /// string, throws InvalidCastException.
     /// </summary>
     public static void BindCsObjectId<TViewModel, TViewModelProperty>
     (
@@ -56,15 +56,15 @@
         );
 
         // The icon depends only on csObjectTypes and not on which id is chosen. For example, 0 or
-        // null gives no image, and 42 gives the type's 16-pixel image. The default check runs
-        // first, so a null int? never reaches the unboxing cast.
+        // null gives no image, and 42 gives the type's 16-pixel image, whichever integer type
+        // the property has.
         controlBindings.AddOneWayNotifyPropertyChangedBinding<GarvanexIconTextEdit, object?, TViewModel, TViewModelProperty>(
             textEdit,
             x => x.Image,
             vm,
             viewModelPropertySelector,
             selectedObjectId =>
-                !Equals(selectedObjectId, default(TViewModelProperty)) && (int)(object)selectedObjectId! != 0
+                IsObjectIdSet(selectedObjectId)
                     ? ImageHelper.GetImage16(csObjectTypes)
                     : null
         );
@@ -408,15 +408,15 @@
     {
         var propertyName = ReflectionHelpers.GetPropertyName(viewModelPropertySelector);
 
-        // Equals compares the boxed value with a boxed int 0. It matches only an int, or an int?
-        // holding 0; a 0 of another numeric type would go to the formatter instead.
+        // A 0 of any supported integer type means the network. Null and values of other types give
+        // null here, which is not equal to 0, so they go to the formatter.
         controlBindings.AddOneWayBinding<GarvanexIconTextEdit, object?, TViewModel, TViewModelProperty>(
             textEdit,
             x => x.EditValue,
             vm,
             viewModelPropertySelector,
             resourceId =>
-                Equals(resourceId, 0)
+                AsObjectId(resourceId) == 0
                     ? Resources.ServerConnectionViewModel_NetworkTitle
                     : resourceId.FormatWith(Formatters.ResourceDisplayNameFormatter)
         );
@@ -426,20 +426,7 @@
             x => x.Image,
             vm,
             viewModelPropertySelector,
-            resourceId =>
-            {
-                // The icon type comes from the resource itself, looked up in the current session's
-                // data cache, so different resources can show different icons. An id of 0 or the
-                // default value shows none.
-                if (!Equals(resourceId, default(TViewModelProperty)) && (int)(object)resourceId! != 0)
-                {
-                    return ImageHelper.GetImage16(
-                        CsObjectHelpers.GetResourceImageType((int)(object)resourceId!, CurrentSession.DataReader.Cache)
-                    );
-                }
-
-                return null;
-            }
+            resourceId => GetResourceImage(resourceId)
         );
 
         controlBindings.AddOneWayNotifyPropertyChangedBinding<GarvanexIconTextEdit, bool, TViewModel, TViewModelProperty>(
@@ -478,19 +465,7 @@
             x => x.Image,
             vm,
             viewModelPropertySelector,
-            resourceId =>
-            {
-                // Same test as in BindNetworkId: a default or 0 id yields no image, and otherwise
-                // the resource id is unboxed as int.
-                if (!Equals(resourceId, default(TViewModelProperty)) && (int)(object)resourceId! != 0)
-                {
-                    return ImageHelper.GetImage16(
-                        CsObjectHelpers.GetResourceImageType((int)(object)resourceId!, CurrentSession.DataReader.Cache)
-                    );
-                }
-
-                return null;
-            }
+            resourceId => GetResourceImage(resourceId)
         );
 
         controlBindings.AddOneWayNotifyPropertyChangedBinding<GarvanexIconTextEdit, bool, TViewModel, TViewModelProperty>(
@@ -534,7 +509,7 @@
                 // Unlike the other id bindings, 0 counts as set here: 0 gets the icon, while -1 or
                 // null gets none. For a non-nullable int property the null test is never true, so
                 // the result rests on >= 0.
-                if (!Equals(serverStorageId, null) && (int)(object)serverStorageId! >= 0)
+                if (!Equals(serverStorageId, null) && ToObjectId(serverStorageId!) >= 0)
                     return ImageHelper.GetImage16(CSObjectTypes.ServerStorage);
 
                 return null;
@@ -591,4 +566,54 @@
             );
         }
     }
+
+    /// <summary>
+    /// Reads a boxed integer as long, or gives null for null and for any other type. ulong is left
+    /// out because its upper half does not fit into long.
+    /// </summary>
+    private static long? AsObjectId(object? value) =>
+        value switch
+        {
+            int id => id,
+            long id => id,
+            uint id => id,
+            short id => id,
+            ushort id => id,
+            byte id => id,
+            sbyte id => id,
+            _ => null
+        };
+
+    /// <summary>
+    /// Like AsObjectId, but a value of an unsupported type throws InvalidCastException. The
+    /// fallback cast still accepts enums based on int, which the int pattern does not match.
+    /// </summary>
+    private static long ToObjectId(object value) => AsObjectId(value) ?? (int)value;
+
+    /// <summary>
+    /// False for null, for the default value and for 0. The default check runs first, so null never
+    /// reaches the conversion.
+    /// </summary>
+    private static bool IsObjectIdSet<TViewModelProperty>(TViewModelProperty objectId) =>
+        !Equals(objectId, default(TViewModelProperty)) && ToObjectId(objectId!) != 0;
+
+    /// <summary>
+    /// The icon type comes from the resource itself, looked up in the current session's data cache,
+    /// so different resources can show different icons. An id that is not set shows none.
+    /// </summary>
+    private static object? GetResourceImage<TViewModelProperty>(TViewModelProperty resourceId)
+    {
+        if (!IsObjectIdSet(resourceId))
+            return null;
+
+        var id = ToObjectId(resourceId!);
+
+        // The lookup takes an int. Narrowing a larger id could hit an unrelated resource.
+        if (id is < int.MinValue or > int.MaxValue)
+            return null;
+
+        return ImageHelper.GetImage16(
+            CsObjectHelpers.GetResourceImageType((int)id, CurrentSession.DataReader.Cache)
+        );
+    }
 }
